Stopping the action queue ends it after the action in progress, and whatever is still waiting is dropped once the queue is used again. A caller that shuts down cleanly, such as one sending telemetry, cannot let the accepted work finish first.

We want a way to stop that runs everything already queued, blocks the caller up to a time limit, and reports whether the queue ran empty. New actions are refused meanwhile, a paused queue resumes, and running out of time falls back to an ordinary stop. Asking for this from one of the queue's own actions must fail clearly instead of hanging.

The need shows in the comment inside Enqueue: after Stop, the completed collection is replaced and the actions still queued in the old one are dropped. That suits a caller who wants to abandon work, but it is the only ending on offer. The Planning code keeps a telemetry queue that it starts, fills with submissions, stops and disposes, so anything waiting at that moment is probably lost.

Take three actions A, B and C, with A running when the caller stops the queue. Today A finishes, B and C stay behind in the closed collection, and the next Enqueue swaps that collection for a new one. With Drain(5000) the worker finishes A, takes B and C, finds the collection closed and empty, and leaves. Drain then returns true. If B takes longer than the five seconds, Drain calls Stop and returns false, and C is not run unless the worker reached it first.

The natural tool is already in use. A BlockingCollection that is closed to adds still hands out what it holds, so closing it without cancelling the token gives exactly the behaviour wanted. I prefer that to queuing a marker action and waiting for it to run, because a marker says nothing about actions that other threads add behind it. The caller here wants to stop, so the queue has to be closed at a definite point.

The worker loop is not ready for that. It calls Take, and Take on a collection that is closed and empty throws InvalidOperationException. The two catch clauses handle ObjectDisposedException under a condition and OperationCanceledException, so this exception would escape the pool thread. Catching it around the whole body would be wrong, since an action without a handler can throw the same type and must still get out.

TryTake with Timeout.Infinite and the same token solves this without a new catch. It blocks just as Take does and still throws OperationCanceledException on cancellation, but it returns false when the collection is closed and empty. That false is the precise signal that the queue has run dry. It also covers an idle worker: one already blocked on an empty collection when it is closed simply gets false and exits.

The caller needs to know both that the worker has left and why. Polling the count would not do, because the count reaches zero while the last action is still running. So each run gets a TaskCompletionSource that the worker completes on its way out, with true only for the closed-and-empty case. ProcessQueuedItems already takes a state argument that it ignores, and Start passes null for it, so handing the run's own object through there is a good fit. A worker left over from an earlier run then cannot complete the wrong one.

Enqueue is the delicate part. As it stands, it asks GetOrCreateJobs for a collection, and a closed one is replaced. During a drain that would take the remaining actions away from the worker in the middle of its job. Enqueue therefore has to return false while the queue drains, which its bool result already allows for. The check and the add must also share one lock with the closing, or an add could arrive just after the close and throw. The default collection is unbounded, so TryAdd does not block while the lock is held.

I considered a separate flag for the draining state, but it would have to be reset on every way out, including a Stop from another thread. The state can be derived instead: a closed collection on a queue that is still processing means a drain. This relies on Stop clearing isProcessing before it closes the collection, which I still have to check as I write it. The property reads the collection first and the flag second, so that order works in its favour.

That derivation puts one demand on Start. At present it sets isProcessing and only then calls GetOrCreateJobs, so for a moment after an earlier Stop the queue would look as though it were draining, and a concurrent Enqueue would be refused. Getting the collection first closes that gap. The worker is still queued after both steps, so its loop condition and its collection are in place when it begins.

A drain on a paused queue has to resume it, or the worker never reaches the remaining actions. Pausing again during the wait is left alone: it holds up the drain, and the time limit then ends it through Stop. The telemetry exception handlers pause or stop the queue they are given, so this case is realistic. With Timeout.Infinite the wait lasts until somebody resumes or stops the queue, and the documentation comment says that a pause delays it.

An action that drains its own queue would wait for itself, forever if there is no limit. I want that to fail at once with InvalidOperationException. A thread-static reference to the queue being served recognises the situation exactly, and clearing it in a finally block matters because the pool thread goes on to other work. A stored thread id would need the same clearing and would be less reliable if two runs briefly overlap.

Another thread may stop and restart the queue while Drain waits. Calling Stop afterwards without a check would then kill a run that this call never asked about, so Drain compares its own exit object with the current one first. A run stopped from elsewhere reports false, even if it happened to be on its last action, which errs on the cautious side. One limit remains: a worker from an earlier run that is still inside a long action is not waited for, because Drain follows only the current run.

The limit is an int in milliseconds, checked before anything is closed. Anything below Timeout.Infinite raises ArgumentOutOfRangeException and leaves the queue untouched. If the wait itself rejected the value, the queue would already be closed and stuck that way. Draining a queue that is not running returns false and changes nothing, even if actions were queued before Start.

Tests should hold the first action on an event, queue two more, drain from another thread, and assert that Enqueue returns false, that all three run in order once released, and that the result is true. Others should cover an idle queue, a paused one, a limit that expires, a call from inside an action, and a Start with fresh actions after a drain. The existing calls to Enqueue, Start, Stop and Dispose keep their signatures, and nobody sees a refused action unless they drain.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ElvaVio.Common
 {
@@ -23,6 +24,18 @@
         private BlockingCollection<Action>? jobs;
         private ManualResetEvent? queuePauseEvent;
 
+        /// <summary>
+        /// The queue whose actions the current thread is running; null on any other thread.
+        /// </summary>
+        [ThreadStatic]
+        private static ActionQueue? threadQueue;
+
+        /// <summary>
+        /// Completed by the worker of the current run when it exits; the result is true when it
+        /// left because the collection was closed and empty.
+        /// </summary>
+        private TaskCompletionSource<bool>? workerExit;
+
         private bool isProcessing;
         private bool disposed;
 
@@ -69,10 +82,19 @@
         {
             if (action != null)
             {
-                // Works before Start; after Stop this replaces the completed collection, and
-                // actions still queued in the old one are dropped.
-                var jobs = GetOrCreateJobs();
-                return jobs.TryAdd(action);
+                // Adding under the lock keeps Drain from closing the collection between the
+                // check and the add.
+                lock (jobsSync)
+                {
+                    if (IsDraining)
+                    {
+                        return false;
+                    }
+
+                    // Works before Start; after Stop this replaces the completed collection, and
+                    // actions still queued in the old one are dropped.
+                    return GetOrCreateJobs().TryAdd(action);
+                }
             }
 
             throw new ArgumentNullException(nameof(action));
@@ -101,12 +123,15 @@
             tokenSource?.Dispose();
             tokenSource = new CancellationTokenSource();
 
+            // The worker reads the field directly, so a collection that accepts adds must exist
+            // before it starts. It must also exist before isProcessing is set, because a closed
+            // collection on a processing queue means that the queue is draining.
+            _ = GetOrCreateJobs();
+            workerExit = new TaskCompletionSource<bool>();
+
             // Set before queuing the worker so its loop condition holds on entry.
             isProcessing = true;
-            // The worker reads the field directly, so a collection that accepts adds must exist
-            // before it starts.
-            _ = GetOrCreateJobs();
-            return ThreadPool.UnsafeQueueUserWorkItem(ProcessQueuedItems, null);
+            return ThreadPool.UnsafeQueueUserWorkItem(ProcessQueuedItems, workerExit);
         }
 
         /// <summary>
@@ -132,6 +157,65 @@
                 _ = queuePauseEvent!.Set();
                 IsPaused = false;
             }
+        }
+
+        /// <summary>
+        /// Stops the queue once the actions already queued have run, and blocks until then.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Enqueue"/> returns <c>false</c> during the wait. A paused queue is resumed;
+        /// pausing it again holds up the wait. When the time runs out, the queue is stopped as
+        /// <see cref="Stop"/> does.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">
+        /// The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> to wait without limit.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the queue ran empty; <c>false</c> if it was not running, was stopped
+        ///   from elsewhere or did not finish in time.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Called from an action of this queue, which would wait for itself.
+        /// </exception>
+        public bool Drain(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            if (threadQueue == this)
+            {
+                throw new InvalidOperationException("A queue cannot be drained from one of its own actions.");
+            }
+
+            TaskCompletionSource<bool> exit;
+            lock (jobsSync)
+            {
+                if (!isProcessing || jobs == null)
+                {
+                    return false;
+                }
+
+                // Closing without cancelling lets the worker take what is left; it exits once
+                // the collection is empty.
+                exit = workerExit!;
+                jobs.CompleteAdding();
+            }
+
+            _ = Resume();
+            var ranEmpty = exit.Task.Wait(millisecondsTimeout) && exit.Task.Result;
+
+            // Another thread may have stopped and restarted the queue during the wait; that run
+            // is not this call's to stop.
+            if (exit == workerExit)
+            {
+                Stop();
+            }
+
+            return ranEmpty;
         }
 
         /// <summary>
@@ -193,7 +277,30 @@
             }
         }
 
-        private void ProcessQueuedItems(object? a)
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Drain"/> has closed the queue. Stop clears
+        /// isProcessing before it closes the collection, so only a drain leaves both set.
+        /// </summary>
+        private bool IsDraining => jobs != null && jobs.IsAddingCompleted && isProcessing;
+
+        private void ProcessQueuedItems(object? state)
+        {
+            var ranEmpty = false;
+            threadQueue = this;
+            try
+            {
+                ranEmpty = RunQueuedItems();
+            }
+            finally
+            {
+                // The pool reuses this thread for other work.
+                threadQueue = null;
+                _ = ((TaskCompletionSource<bool>)state!).TrySetResult(ranEmpty);
+            }
+        }
+
+        // Returns true when the collection was closed and empty, false when stopped before that.
+        private bool RunQueuedItems()
         {
             while (isProcessing)
             {
@@ -202,12 +309,15 @@
                     // This will effectively pause the queue (and block the thread)
                     _ = queuePauseEvent!.WaitOne();
 
-                    // Blocks until an action arrives or the token is cancelled; cancellation
-                    // throws OperationCanceledException and ends the loop.
-                    if (jobs!.Take(tokenSource!.Token) is Action action)
+                    // Blocks until an action arrives, the collection is closed and empty, or the
+                    // token is cancelled; cancellation throws OperationCanceledException and ends
+                    // the loop.
+                    if (!jobs!.TryTake(out var action, Timeout.Infinite, tokenSource!.Token))
                     {
-                        PerformAction(action);
+                        return true;
                     }
+
+                    PerformAction(action);
                 }
                 catch (ObjectDisposedException) when (disposed || !isProcessing)
                 {
@@ -219,6 +329,8 @@
                     break;
                 }
             }
+
+            return false;
         }
 
         private void PerformAction(object? action)
